Nobody using the HTTP server class can say how long a call may wait. All four operations, reading table data, saving it, uploading a file and downloading one, run with whatever limits the platform applies, so a server that accepts a connection and then goes silent holds up the caller for as long as the platform allows. Let the owner of the object choose how long to wait for the server to answer and, separately, how long a body may stall in transit. Impossible values must be refused when given. Whoever chooses nothing keeps today's behaviour, and running out of time is reported like any other network failure.

Each of the four public operations builds its own request by casting the result of WebRequest.Create, then goes on to set the method or ask for the response. None of these places sets a time limit on the request right after creating it, and the object offers only Address for a caller to look at. The waiting time is therefore decided entirely by the platform, the same for a small table query as for a large file.

That is awkward because these calls are synchronous. GetData calls GetResponse directly, so the calling thread stays there until the server answers or the platform gives up. The program's engine layer holds one HttpServer built from an ip and passes its calls straight through, with an exception text about failing to connect to the server that includes Address. With a dead or overloaded machine at that address, the message probably comes much later than the person waiting would like.

I want two settings and not one, because the platform itself separates two kinds of waiting. HttpWebRequest.Timeout covers getting the request stream and getting the response, while ReadWriteTimeout covers individual reads and writes on the body streams. A single number feeding both would force an unpleasant choice: short enough to notice a silent server quickly, or generous enough for a slow link in the middle of a file. So ResponseTimeout governs the first and TransferTimeout the second, both in milliseconds as the platform expects.

TransferTimeout must not be mistaken for a cap on the whole transfer. A large download that keeps delivering bytes can run far longer than the value, because the limit concerns each read that stalls. I put this in the property's comment, since the other reading is natural and would lead someone to choose a huge number for no reason.

The alternative is extra parameters on the four methods. That would repeat two arguments four times and make every caller carry them, although the patience one wants depends on the network and the server, which the object already represents through its address. Constructor arguments would fit better, but they would fix the values for the object's life. Properties leave the constructor as it is, so new HttpServer(ip) still compiles and means the same thing, and they let a caller be more patient before one big upload and then go back.

The default needs care. I could copy the platform's usual numbers into the fields, but then this class would claim to know them and would override them if a runtime used something else. I prefer 0 to mean that nothing has been chosen: the request is created and its limits are simply not touched. An object nobody configures thus sends its requests under exactly the limits it has now, and setting 0 again is the way back. Zero as a literal limit would make every call fail at once, so nothing useful is lost by giving it this meaning.

Minus one is the platform's value for waiting without end, System.Threading.Timeout.Infinite, and I let it through. Anything lower is a mistake, and where it is caught matters. SaveData and SaveFile create their requests inside a try, and the class promises that network failures come back as codes. If a value such as -5 were rejected only when assigned to the request, the failure would be turned into one of those codes and would look like a broken connection. Checking in the setters raises ArgumentOutOfRangeException on the line that is wrong, before any field changes. It is the one new exception, and only code that uses the new settings can meet it.

Applying the limits belongs in one place. Repeating two conditions at four sites invites a fifth request some day that forgets them, so a private CreateRequest does the cast that each site does now and then applies whichever limits are set. The sites keep their own method and content type lines. GetFile sets no method near its creation line, and I leave that alone, because the helper has no opinion about methods.

Take a server that accepts the query from GetData and never replies. Under the present lines the thread sits in GetResponse until the platform's own limit passes. With ResponseTimeout at 5000, the request carries a Timeout of 5000, GetResponse gives up after about five seconds, and the result is ConnectFail. With ResponseTimeout left at 0, the branch is skipped and the wait is the same as it is today. With TransferTimeout at 20000 alone, only ReadWriteTimeout changes, so a silent server is still waited for under the platform's limit, while a body that stops arriving is abandoned after about twenty seconds.

A short limit has consequences that callers should keep in mind. When a save times out, the server may have received and stored the data all the same, so the failure code means that no answer came, not that nothing happened. For GetFile, the comment beside the request says the local file is created only after the server has answered, so running out of ResponseTimeout leaves localPath untouched. A stall later in the body can leave a partial file, as any interruption there already can; the new setting only decides how soon that happens.

The values are read when a request is created, so changing them affects the next call and not one in progress. The description at the top of the file also has to follow: it says that only the address is kept between calls, which stops being true. The methods can still be called in any order, since the timeouts are settings and not the leftovers of an earlier call.

A test should pin down that both properties start at 0, that -1 and positive values are stored, and that -5 throws and leaves the earlier value in place. A local listener that accepts and stays silent can then show each operation returning its usual failure result soon after a small ResponseTimeout. One that sends headers and part of a body can do the same for TransferTimeout through GetFile, and a body arriving slowly but steadily should complete even when the total time exceeds the limit.

@@ -4,9 +4,10 @@
  * XML reply into HttpTransferData items, or into a status when the reply is only a short code.
  * SaveData walks DataTables, turns added, really modified and deleted rows into one <tables>
  * document and posts it form-encoded. SaveFile posts a file's content, or only its name, and
- * GetFile streams a server file to disk. Only the address is kept between calls, so the public
- * methods can be called in any order, and network and reply-parsing failures come back as status
- * values or integer codes rather than exceptions.
+ * GetFile streams a server file to disk. Only the address and two optional timeouts are kept
+ * between calls, so the public methods can be called in any order, and network failures (timeouts
+ * included) and reply-parsing failures come back as status values or integer codes rather than
+ * exceptions. Only setting a timeout to an impossible value throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
                 return address;
             }
         }
+        private int responseTimeout = 0;
+        /// <summary>
+        /// Milliseconds to wait for the server to take a request and start answering it. 0, the
+        /// initial value, keeps the platform's own limit, and -1 waits without limit. A new value
+        /// applies from the next call on.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return responseTimeout;
+            }
+            set
+            {
+                responseTimeout = CheckTimeout(value);
+            }
+        }
+        private int transferTimeout = 0;
+        /// <summary>
+        /// Milliseconds that a single read or write of a body may stall, with 0 and -1 as above.
+        /// It does not limit the whole transfer, so a large file that keeps moving is not cut off.
+        /// </summary>
+        public int TransferTimeout
+        {
+            get
+            {
+                return transferTimeout;
+            }
+            set
+            {
+                transferTimeout = CheckTimeout(value);
+            }
+        }
         /// <summary>
         /// Endpoint URLs are rebuilt from address on each read, so each request uses the address
         /// the object was built with.
@@ -63,6 +97,36 @@
         public HttpServer(string addr)
         {
             address = addr;
+        }
+        /// <summary>
+        /// Refuses a bad timeout where it is set; on the request it would be caught and look like a
+        /// failed connection.
+        /// </summary>
+        private static int CheckTimeout(int milliseconds)
+        {
+            if (milliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds, "A timeout must be -1, 0 or a positive number of milliseconds.");
+            }
+            return milliseconds;
+        }
+        /// <summary>
+        /// Every request is created here so that the timeouts apply to all of them. Running out of
+        /// time ends like any other network failure: ConnectFail from GetData, -2 from SaveData, 3
+        /// from SaveFile and 1 from GetFile.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            if (responseTimeout != 0)
+            {
+                request.Timeout = responseTimeout;
+            }
+            if (transferTimeout != 0)
+            {
+                request.ReadWriteTimeout = transferTimeout;
+            }
+            return request;
         }
         /// <summary>
         /// Never throws: an empty type gives UnknowType, a short reply gives a numeric status,
@@ -93,7 +157,7 @@
                 // count is always sent, while where and order are left out when null or
                 // whitespace; for instance type "a b", count 10, no condition and order "id" give
                 // "?type=a+b&count=10&order=id", since WebUtility.UrlEncode turns spaces into '+'.
-                request = (HttpWebRequest)WebRequest.Create(url);
+                request = CreateRequest(url);
                 request.Method = "GET";
                 response = (HttpWebResponse)request.GetResponse();
                 sr = new StreamReader(response.GetResponseStream());
@@ -283,7 +347,7 @@
             StreamReader sr = null;
             try
             {
-                request = (HttpWebRequest)WebRequest.Create(SaveDataAddress);
+                request = CreateRequest(SaveDataAddress);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 byte[] data = System.Text.Encoding.UTF8.GetBytes("data=");
@@ -350,7 +414,7 @@
             StreamReader sr = null;
             try
             {
-                request = (HttpWebRequest)WebRequest.Create(SaveFileAddress);
+                request = CreateRequest(SaveFileAddress);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 // Only '\\' is taken as a separator: "C:\\data\\a.txt" gives "a.txt",
@@ -428,7 +492,7 @@
                 string url = GetFileAddress + "?type=" + dataType +
                     "&archive=" + archiveType +
                     "&file=" + WebUtility.UrlEncode(file);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                HttpWebRequest request = CreateRequest(url);
                 // GetResponse throws on an HTTP error status, and File.Create runs only
                 // afterwards, so localPath is not created or overwritten unless the server
                 // answered.
